The host admission test only checks the host's time limits from one side. It confirms that a pending non-member is dropped after 2.1 s and that the host fails a second after leaving its lobby. It never checks that neither happens early, or that refusing an eighth guest leaves the seven admitted guests alone. A limit that fired at once, or a refusal that broke the admitted guests' connections, would still pass. The test should also pin the quiet side of each rule: before a limit passes, and after a refusal, nothing fails.

The second test in this class drives the host's rules with explicit time steps. After the owner and the duplicate stranger connection are refused, it calls `hostRoom.Tick(null)`, advances the clock by 2.1 s with `UnityEngine.Time.Advance(2.1f)`, ticks the host again and expects the pending stranger's Tick to throw "Steam потерял соединение с хостом.". At the end it calls `SteamMatchmaking.LeaveLobby(lobby)`, advances by 1 and expects the host's Tick to throw "Хост покинул лобби.". Both checks cover only the moment after a limit has passed.

That leaves the timing rules half-pinned. If the host dropped a pending non-member on its very next Tick, ignoring the 2 s limit, the stranger would still see the lost host after 2.1 s and the test would pass. Likewise, if the host failed on the first Tick after leaving, the single Tick after `Advance(1)` would still throw the expected message. The refusal of the eighth guest has the same gap. The test checks that the eighth connection fails but never looks at the seven guests again. A refusal that closed or disturbed their connections would go unnoticed.

I want each rule checked from both sides inside the same test, because the state it builds up is exactly what the quiet side needs. In the pending case I split the 2.1 s into 1.5 s and 0.6 s. At 1.5 s I tick the host, run callbacks so that any close it issued would be delivered, and tick the stranger's pending room. That Tick must not throw, and `pending.Connected` must stay false, because the host has neither dropped nor admitted a non-member. Then I advance 0.6 s, so 2.1 s have passed in all, and the original Tick and Fault follow unchanged. The existing assertion still runs at the same total time.

A separate test for these boundaries would have to rebuild the lobby, the refused owner and the refused duplicate just to reach the same state, and it would drift from this one. The local helpers `Connect` and `Fault` already make the extra checks short here. I keep `Fault` as it is: it asserts a throw, and on the quiet side I want the opposite. So a plain `SteamWorld.As(stranger, () => pending.Tick(null))` is the right call there. If it throws, the test fails on that line.

For the eighth guest, after its `Fault`, I tick the host once more, run callbacks and repeat `Assert.All(guests, guest => Assert.True(guest.Connected))`. This is the same assertion the test already makes before the eighth connects, so it reads as "still true afterwards." It needs only the rooms already kept in `guests`.

For the host leaving, I advance 0.5 s, tick the host and expect no exception. Then I advance another 0.5 s and keep the original `Assert.Throws` with "Хост покинул лобби." unchanged. The total elapsed time is exactly 1 again. Half-second steps add up to 1.0f without rounding, so the moment the existing assertion sees is the same one it sees today. One thing still needs checking: the host's one-second grace should be measured from the lobby change, not from the first Tick that notices it. The original single Tick after `Advance(1)` already depends on that, so the intermediate Tick should not reset anything.

As examples: today the stranger at t = 1.5 s is never looked at. With the new lines, a Tick at 1.5 s must return normally with `Connected` false, and a Tick at 2.1 s must throw "Steam потерял соединение с хостом.". Today the host after leaving is first ticked at t = 1 and throws "Хост покинул лобби.". With the new lines it is ticked at t = 0.5 without an exception, and at t = 1 it throws the same message as before.

Nothing in the first test changes, and no existing assertion is dropped or loosened. The summary comment above the test describes only the refusals and failures, so I extend it to state the new checks: the pending non-member survives 1.5 s, the admitted guests stay connected after the eighth is refused, and the host keeps working for half a second after leaving. I also reword the two inline comments around the time steps so their stated totals match the split advances.

@@ -86,7 +86,9 @@
         /// <summary>
         /// The host refuses the owner, a second connection of one user and an eighth guest, drops
         /// a pending non-member after 2 s, which the guest sees as the lost host, and fails once
-        /// the lobby has another owner.
+        /// the lobby has another owner. None of this happens early: the pending non-member
+        /// survives 1.5 s, the admitted guests stay connected after the eighth is refused, and
+        /// the host keeps working for half a second after leaving.
         /// </summary>
         [Fact]
         public void HostRoomAdmitsOnlyItsGuests()
@@ -116,9 +118,16 @@
             // The second connection of the same user is refused while the first one stays pending.
             Assert.Equal("Steam потерял соединение с хостом.", Fault(stranger, retry));
             hostRoom.Tick(null);
-            // Advancing 2.1 s passes the 2 s limit, so the host's next Tick drops the pending
-            // stranger.
-            UnityEngine.Time.Advance(2.1f);
+            // At 1.5 s the pending stranger is still inside the 2 s limit: the host's Tick keeps
+            // it, and its own Tick neither fails nor reports a connection.
+            UnityEngine.Time.Advance(1.5f);
+            hostRoom.Tick(null);
+            SteamAPI.RunCallbacks();
+            SteamWorld.As(stranger, () => pending.Tick(null));
+            Assert.False(pending.Connected);
+            // Advancing another 0.6 s, 2.1 s in all, passes the limit, so the host's next Tick
+            // drops the pending stranger.
+            UnityEngine.Time.Advance(0.6f);
             hostRoom.Tick(null);
             Assert.Equal("Steam потерял соединение с хостом.", Fault(stranger, pending));
 
@@ -138,10 +147,17 @@
             SteamRoom eighth = Connect(stranger);
             SteamAPI.RunCallbacks();
             Assert.Equal("Steam потерял соединение с хостом.", Fault(stranger, eighth));
+            // Refusing the eighth leaves the seven admitted guests connected.
+            hostRoom.Tick(null);
+            SteamAPI.RunCallbacks();
+            Assert.All(guests, guest => Assert.True(guest.Connected));
 
-            // The host leaves the lobby, and after a second has passed, the host's Tick fails.
+            // The host leaves the lobby. Half a second later the host's Tick still works; once a
+            // full second has passed, it fails.
             SteamMatchmaking.LeaveLobby(lobby);
-            UnityEngine.Time.Advance(1);
+            UnityEngine.Time.Advance(0.5f);
+            hostRoom.Tick(null);
+            UnityEngine.Time.Advance(0.5f);
             Assert.Equal("Хост покинул лобби.", Assert.Throws<System.IO.IOException>(() => hostRoom.Tick(null)).Message);
         }
     }
